Wedges and sand wedges are drawn with the iron graphic, so a player who switches from an iron to a wedge sees no change on screen. Let a scene supply separate artwork for the wedge and for the sand wedge, each one optional. A sand wedge without its own artwork should use the wedge artwork if there is any, and otherwise the iron. New artwork must be hidden, shown and posed at its own rest angle, for both hands, like the existing clubs. Scenes that supply nothing new must look exactly as they do today.

The type switch treats "Iron", "Wedge" and "Sand Wedge" as one case: all three set _activeClub to _ironClub and turn that object on. The class tells the three types apart and then throws the difference away. For a display whose only job is to show which club is in hand, that is a real gap, because moving from an iron to a sand wedge leaves the same picture up. There is also nowhere to plug better artwork in, since the serialized transforms end at the putter.

The natural shape is two more serialized transforms, _wedgeClub and _sandWedgeClub, next to the existing ones. ClubDataLeftGraphicView and ClubDataRightGraphicView both derive from this class, so both gain the slots without any change of their own. The fields are private like their neighbours. I should still check that neither subclass already declares a serialized field with one of these names, because Unity complains about that; it is probably not the case.

The slots have to be optional. Every existing scene or prefab will load with them empty, and requiring them would break each one at its first club change. So an empty slot must mean what happens now, which is the iron graphic. For the sand wedge I want one step in between: if a wedge graphic exists, it is a closer likeness than an iron, so the order is sand wedge, then wedge, then iron. That way a project with a single new picture covers both types by filling one slot.

I considered a single slot shared by both wedge types, which would be smaller. But the switch already names the two types separately, and with the fallback a second slot costs nothing to anyone who ignores it. I also considered replacing the separate fields with a serialized list of type and transform pairs. That would be tidier in the abstract, but it would drop the references already saved under the current field names, which is far too high a price for two pictures.

Choosing the graphic goes into two small methods, GetWedgeGraphic and GetSandWedgeGraphic, with the second calling the first. Each case then assigns the result to _activeClub and activates _activeClub itself, so the object that is shown is always the object that gets posed afterwards. Writing the conditions inside the switch would repeat the wedge to iron step in two places.

The emptiness test has to be an ordinary comparison with null. An unassigned serialized Transform can be a placeholder object in the editor, and Unity overloads the equality operators so that it compares equal to null. The null-coalescing operator skips that overload, would hand back the placeholder, and the next access would throw. So I use a conditional expression with != null and leave a short remark there, since someone will be tempted to shorten it.

Showing the right object is only part of the work. Hiding runs over every club before the new one is chosen, and the new transforms must join it, or a wedge would stay on screen beside the driver picked next. Here the guard matters most, because this code runs whatever the club is: an unguarded SetActive on an empty slot would fail for a driver or a putter too, not just for wedges.

The rest angle is the easiest part to miss. Init stores the negated world z euler of each club's first child, and GetDefaultClubRotation finds the angle by comparing _activeClub with each known transform, ending in a plain return of 0f. A wedge that is activated but missing from that lookup would appear, raise no error and sit at the wrong angle. So both new transforms need an angle field, a read in Init and a comparison in the lookup. An empty slot keeps its angle at 0, which is harmless because the fallback never makes an empty slot the active club.

Take an iron whose first child sits at world z 30 and a wedge graphic whose first child sits at z 40, with the sand wedge slot empty. Under the present lines a type of "Sand Wedge" activates _ironClub, and the lookup gives -30. Under the new lines GetSandWedgeGraphic finds its own slot empty, GetWedgeGraphic returns _wedgeClub, that object is activated and the lookup gives -40. With both slots empty, the same type ends at _ironClub and -30, exactly as before. An "Iron" gives _ironClub and -30 in every setup.

Handedness needs nothing extra. The header says the active transform is mirrored on x for left-handers and then given its z rotation, and both steps work through _activeClub, so the new graphics should follow the same path as the old. The artwork does have to be built like the rest, with the posed picture as the first child, because Init calls GetChild(0) on it. An assigned graphic without children would fail there on the first pose, just as an existing club would, and I prefer that to quietly accepting a badly built prefab. As the angles are read once behind _isInited, a slot filled from code after that point would keep an angle of 0; these are inspector fields, so I accept that.

Some comments stop being true and have to move with the code. The header speaks of five graphics and of hiding all five, and the remark at the top of the switch says the wedge types share the iron graphic. Tooltips on the new fields are worth having as well, because whoever fills in the inspector needs to know that leaving a slot empty is legitimate and what will be displayed then.

A test should pin down the four combinations of filled and empty slots for both wedge types, checking which object is active and that it is the only one. It should also go from a wedge to a driver and confirm that the wedge is hidden, and compare the z rotation of a wedge with its own child rather than the iron's, once per hand. The most valuable case is the one with both slots empty, run through every club type, since that is the state of every existing scene.

@@ -1,6 +1,8 @@
 /*
- * Shows one of five club graphics for a club name and poses it for the player's hand. SetClub
- * hides all five, maps the name through Club to a type string, activates the matching transform as
+ * Shows one of up to seven club graphics for a club name and poses it for the player's hand. The
+ * two wedge graphics are optional: a sand wedge without its own uses the wedge graphic, and a
+ * wedge without its own uses the iron graphic. SetClub hides every assigned graphic, maps the
+ * name through Club to a type string, activates the matching transform as
  * _activeClub, mirrors it on x for left-handers and sets its z rotation. Rest angles are read
  * once, lazily, by Init, when GetDefaultClubRotation first runs.
  */
@@ -15,6 +17,11 @@
     [SerializeField] private Transform _ironClub;
     [SerializeField] private Transform _putterClub;
 
+    [Tooltip("Optional. Shown for wedges; leave empty to show the iron graphic.")]
+    [SerializeField] private Transform _wedgeClub;
+    [Tooltip("Optional. Shown for sand wedges; leave empty to show the same graphic as for wedges.")]
+    [SerializeField] private Transform _sandWedgeClub;
+
     /// <summary>
     /// Keeps its previous value when the type is null or matches no case, so the scale and rotation
     /// below then land on the previously shown club.
@@ -26,6 +33,8 @@
     float hybridDefaultAngle;
     float ironDefaultAngle;
     float putterDefaultAngle;
+    float wedgeDefaultAngle;
+    float sandWedgeDefaultAngle;
 
     bool _isInited;
 
@@ -45,6 +54,12 @@
         ironDefaultAngle = -_ironClub.GetChild(0).rotation.eulerAngles.z;
         putterDefaultAngle = -_putterClub.GetChild(0).rotation.eulerAngles.z;
 
+        // An unassigned wedge graphic never becomes the active club, so its angle can stay at 0.
+        if (_wedgeClub != null)
+            wedgeDefaultAngle = -_wedgeClub.GetChild(0).rotation.eulerAngles.z;
+        if (_sandWedgeClub != null)
+            sandWedgeDefaultAngle = -_sandWedgeClub.GetChild(0).rotation.eulerAngles.z;
+
         _isInited = true;
     }
 
@@ -61,6 +76,11 @@
         _ironClub.gameObject.SetActive(false);
         _putterClub.gameObject.SetActive(false);
 
+        if (_wedgeClub != null)
+            _wedgeClub.gameObject.SetActive(false);
+        if (_sandWedgeClub != null)
+            _sandWedgeClub.gameObject.SetActive(false);
+
         var clubID = ClubData.GetClubIDFromName(clubName);
         var clubType = ClubData.GetTypeFromID(clubID);
 
@@ -68,8 +88,8 @@
         {
             switch (clubType)
             {
-                // Undefined falls back to the driver graphic, and the wedge types below share the
-                // iron graphic.
+                // Undefined falls back to the driver graphic. The wedge types below have their own
+                // optional graphics and end at the iron graphic when none is assigned.
                 case "Undefined":
                 case "Driver":
                     _activeClub = _driverClub;
@@ -84,10 +104,16 @@
                     _hybridClub.gameObject.SetActive(true);
                     break;
                 case "Iron":
-                case "Wedge":
-                case "Sand Wedge":
                     _activeClub = _ironClub;
                     _ironClub.gameObject.SetActive(true);
+                    break;
+                case "Wedge":
+                    _activeClub = GetWedgeGraphic();
+                    _activeClub.gameObject.SetActive(true);
+                    break;
+                case "Sand Wedge":
+                    _activeClub = GetSandWedgeGraphic();
+                    _activeClub.gameObject.SetActive(true);
                     break;
                 case "Putter":
                     _activeClub = _putterClub;
@@ -112,7 +138,27 @@
         if (_activeClub == _hybridClub) return hybridDefaultAngle;
         if (_activeClub == _ironClub) return ironDefaultAngle;
         if (_activeClub == _putterClub) return putterDefaultAngle;
+        if (_activeClub == _wedgeClub) return wedgeDefaultAngle;
+        if (_activeClub == _sandWedgeClub) return sandWedgeDefaultAngle;
 
         return 0f;
     }
+
+    /// <summary>
+    /// The wedge graphic, or the iron graphic when no wedge graphic is assigned.
+    /// </summary>
+    private Transform GetWedgeGraphic()
+    {
+        // Compared with != rather than ??, which would skip Unity's own null check and return an
+        // unassigned reference.
+        return _wedgeClub != null ? _wedgeClub : _ironClub;
+    }
+
+    /// <summary>
+    /// The sand wedge graphic, or whatever a plain wedge shows when none is assigned.
+    /// </summary>
+    private Transform GetSandWedgeGraphic()
+    {
+        return _sandWedgeClub != null ? _sandWedgeClub : GetWedgeGraphic();
+    }
 }
